When the model declines a generation or repair request, the error we raise only says that OpenAI returned an empty response. Users then retry a prompt that will be declined again, because nothing tells them why it failed. The error message should include the model's own refusal text when the reply contains one. Empty replies without a refusal should keep today's message, and the exception type should stay the same.

Both entry points treat a reply without text as a failure. In GenerateScriptAsync, blank output from ExtractResponseOutputText raises OpenAiException with the fixed message "OpenAI returned empty response.", and the repair path raises the same exception type with "OpenAI returned an empty script repair response.". The Responses API reports a refusal as a content part of type "refusal", with its sentence under a "refusal" key instead of "text". The extraction most likely skips such a part, so a refusal ends up as blank text and gets the generic message. The explanation does travel inside responseJson, but only as raw JSON that someone has to dig through.

I want the refusal to be part of the message at the two places that already decide the reply is empty. Returning the refusal from ExtractResponseOutputText as if it were ordinary text would be wrong, because generation could then treat an apology as a script. Throwing from inside the extraction is also less attractive: that method receives only the parsed object, so it has neither the prompt nor the raw response that both throw statements pass to OpenAiException. A private helper, DescribeEmptyResponse, that takes the existing message and the parsed object keeps the exception type and its other two arguments as they are.

For the lookup I use SelectTokens with the path output[*].content[*].refusal. It yields nothing when the output array or a content array is missing, so the helper needs no checks for each level. Only string values count, which leaves out a JSON null. Several refusal parts are joined in order with no separator, and the result is trimmed. If nothing remains, the helper returns the message it was given.

Take a generation reply whose only content part is a refusal reading "I can't help with that.". Assuming the extraction skips that part, the message today is "OpenAI returned empty response."; with the helper it becomes "OpenAI returned empty response. The model declined the request: I can't help with that.". A reply with an empty output array gives "OpenAI returned empty response." both before and after. Because the original sentence stays at the front, a caller that checks how the message starts still matches. One that compares the whole message would notice the longer text when there is a refusal, and that is the intended difference.

A reply with both usable text and a refusal part doesn't change, since the helper runs only once the text is found blank. Tests should pin down the refusal message for generation and for repair, the unchanged message for an empty output array, and a refusal that is null or only whitespace, which must also leave the message alone. They should also check that the exception is still OpenAiException.

@@ -130,7 +130,7 @@
             if (string.IsNullOrWhiteSpace(fixedScript))
             {
                 throw new OpenAiException(
-                    "OpenAI returned an empty script repair response.",
+                    DescribeEmptyResponse("OpenAI returned an empty script repair response.", obj),
                     responseJson,
                     repairPrompt);
             }
@@ -200,7 +200,12 @@
             var output = ExtractResponseOutputText(obj);
 
             if (string.IsNullOrWhiteSpace(output))
-                throw new OpenAiException("OpenAI returned empty response.", responseJson, userPrompt);
+            {
+                throw new OpenAiException(
+                    DescribeEmptyResponse("OpenAI returned empty response.", obj),
+                    responseJson,
+                    userPrompt);
+            }
 
             output = StripCodeFences(output);
 
@@ -609,6 +614,30 @@
         }
 
         /// <summary>
+        /// Extends the message for an empty reply with the model's refusal text, if the response
+        /// carries any. Without a refusal the message is returned unchanged.
+        /// </summary>
+        private static string DescribeEmptyResponse(string emptyMessage, JObject obj)
+        {
+            var refusalBuilder = new StringBuilder();
+
+            // A refusal arrives as a content part that holds "refusal" instead of "text". The path
+            // matches nothing when the output or content arrays are missing.
+            foreach (var refusal in obj.SelectTokens("output[*].content[*].refusal"))
+            {
+                if (refusal.Type == JTokenType.String)
+                    refusalBuilder.Append(refusal.ToString());
+            }
+
+            var refusalText = refusalBuilder.ToString().Trim();
+
+            if (refusalText.Length == 0)
+                return emptyMessage;
+
+            return emptyMessage + " The model declined the request: " + refusalText;
+        }
+
+        /// <summary>
         /// Removes markdown code fences and trims. Blank or null input is returned unchanged, so
         /// null stays null.
         /// </summary>
